The bevel attribute can switch from geometry values to a bevel plugin, or from one plugin to another, but it cannot simply turn the plugin off. The only way to get rid of an attached bevel plugin today is to send a full set of geometry values, which rewrites depth, expansion, size, extrusion and precision as a side effect. Sending plugin data without a plugin does not work either: it fails or hands a null plugin to the render target. Plugin data that carries no plugin should detach the current bevel plugin and leave the title's geometry values alone.

AddKeyframe picks one of two paths from the runtime type of the value. BevelAttributeData goes to AddGeneralBevelData, which removes any held plugin from the render target and then writes mode, depth, expansion, size, extrusion and precision to the title. PluginData goes to AddBevelPluginData, which attaches, swaps or reuses a plugin by name, loads the preset from dataPath into whichever plugin is held, and writes that plugin and the time back into the PluginData. Anything else, including null, is ignored.

Neither path can simply remove a plugin. The only code that detaches the held plugin without attaching another is the start of AddGeneralBevelData, and it always goes on to overwrite six geometry settings. A caller that only wants "no bevel plugin" must invent geometry values for that. The natural thing for a caller to send instead is a PluginData whose title3DPlugin is null, meaning no plugin is selected. The present code handles that badly.

With a plugin already held, say one named "Bevel", the second branch calls title3DPlugin.GetName() on null and throws NullReferenceException before anything changes. With no plugin held, the first branch stores null in _title3DBevel and calls Title3DRenderTarget.AddPlugin(null). What the adapter does with that probably depends on the native side, and it has to be checked. The preset is then skipped because the held plugin is null, and pData.title3DPlugin becomes null. Both results are wrong for a request that means "turn the plugin off".

I want a PluginData with a null plugin to mean exactly that. AddBevelPluginData checks for this first. It detaches the held plugin if there is one, ignores dataPath because there is nothing to load it into, writes null and the time back into the PluginData as the normal path does, and returns. The geometry values on the title are not touched. Whatever the title had before the plugin was attached stays in place.

I considered treating a null value passed to AddKeyframe as "clear". AddKeyframe explicitly documents that null is ignored, though, and callers may rely on that. A null plugin inside PluginData is narrower, and today it either throws or misbehaves, so no working caller can depend on it. It also keeps the write-back contract. The caller's PluginData still tells it which plugin is in use, and after this call that is none.

The detach logic now lives in two places, so I move it into a small private helper. The helper removes _title3DBevel from the render target when it is not null and then clears the field. AddGeneralBevelData calls it in place of its inline block, so that path behaves as before: remove if held, then write the geometry. The comment explaining why geometry and plugins exclude each other stays next to the call. I don't add a public method. The attribute is driven through AddKeyframe everywhere, and a second entry point would only spread the state changes further.

Take the example where "Bevel" is held and PluginData{title3DPlugin = null, dataPath = "p"} arrives at time 2.0. Today this throws at GetName. With the change, RemovePlugin is called with the "Bevel" plugin, _title3DBevel becomes null, LoadPreset is not called, pData.title3DPlugin is null and pData.keyframe is 2.0. If nothing is held, the same input no longer reaches AddPlugin(null). The helper does nothing and the PluginData gets null and 2.0. After either case, a PluginData carrying a real plugin takes the "nothing held" branch and attaches it, as it does after a geometry call.

One case still needs care. The constructor accepts the plugin the title already holds, and the view model passes BevelViewModel.Title3DPlugin. A detach right after construction therefore calls RemovePlugin on that instance. This is the same assumption AddGeneralBevelData already makes, that the plugin passed in is really attached. If the view model hands over a plugin that is not on the target, removal probably has no effect, but that has to be checked in the adapter. I don't change the constructor.

The file header describes both paths. It needs one more sentence for the new meaning of a PluginData without a plugin. The comment in AddKeyframe says that values of other types and null are ignored. That stays true, but I add a note there that a PluginData with no plugin is acted on, so nobody reads it as ignored. The field comment says the field is null "while the plain geometry bevel is in use". After a detach through plugin data the title is back on its geometry bevel, so that still holds.

A test should pin down several things. After a plugin is attached, a PluginData with a null plugin calls RemovePlugin once with that plugin and never calls AddPlugin or LoadPreset. The returned PluginData has a null plugin and the given time. No geometry setter is called. A second null-plugin call is harmless and removes nothing. A following PluginData with a real plugin attaches it and loads its preset. A BevelAttributeData call after a plugin call still removes the plugin exactly once before writing the six values.

@@ -4,7 +4,8 @@
  * type. BevelAttributeData detaches any held plugin and writes depth, expansion, size, extrusion
  * and precision to the title. PluginData attaches, swaps or reuses a plugin by name and then loads
  * its preset. The held plugin field is shared by both paths, so a plugin call after a geometry
- * call always attaches the incoming plugin.
+ * call always attaches the incoming plugin. A PluginData that carries no plugin detaches the held
+ * plugin without loading a preset and without touching the geometry values.
  */
 namespace Api.AttributesData
 {
@@ -44,7 +45,8 @@
 
         public override void AddKeyframe(double time, object value, double duration)
         {
-            // Values of any other type, including null, are ignored.
+            // Values of any other type, including null, are ignored. A PluginData whose plugin is
+            // null is still handled: it switches the bevel plugin off.
             if (value is BevelAttributeData)
             {
                 this.AddGeneralBevelData(value);
@@ -74,13 +76,9 @@
 
         private void AddGeneralBevelData(object value)
         {
-            if (this._title3DBevel != null)
-            {
-                // Geometry settings and a bevel plugin exclude each other, so the plugin is
-                // detached before the geometry values are written.
-                Title3DRenderTarget.RemovePlugin(this._title3DBevel);
-                this._title3DBevel = null;
-            }
+            // Geometry settings and a bevel plugin exclude each other, so the plugin is
+            // detached before the geometry values are written.
+            this.DetachBevelPlugin();
             BevelAttributeData attributeData = (BevelAttributeData)value;
             // Requires the render target to be a Title3DTitle; any other render target makes this
             // cast throw InvalidCastException.
@@ -100,6 +98,15 @@
             PluginData pData = (PluginData)value;
             Title3DPlugin title3DPlugin = pData.title3DPlugin;
             string dataPath = pData.dataPath;
+            if (title3DPlugin == null)
+            {
+                // No plugin means the bevel plugin is switched off. The held plugin is detached,
+                // dataPath is not used, and the title keeps its current geometry values.
+                this.DetachBevelPlugin();
+                pData.title3DPlugin = null;
+                pData.keyframe = time;
+                return;
+            }
             // There are three cases. With no plugin held, the new one is attached. With a
             // different name, compared case-insensitively, the plugins are swapped. With the same
             // name, the plugin already attached is kept rather than adding a second one.
@@ -140,5 +147,18 @@
             pData.title3DPlugin = this._title3DBevel;
             pData.keyframe = time;
         }
+
+        /// <summary>
+        /// Removes the held bevel plugin from the render target, if there is one, and forgets it.
+        /// </summary>
+        private void DetachBevelPlugin()
+        {
+            if (this._title3DBevel == null)
+            {
+                return;
+            }
+            Title3DRenderTarget.RemovePlugin(this._title3DBevel);
+            this._title3DBevel = null;
+        }
     }
 }
